The four equipped runes of a crusade guardian are spelled out field by field everywhere they are handled: building from a guardian, refilling an existing record, reading from bytes and writing to bytes. The building and refilling code is also the same list twice. A slip in any copy would silently mix up runes or shift the data after them. Rework this so each of those jobs handles a rune slot as one ID and level pair, and let callers get or set a slot by its number, 1 to 4, refusing any other number. Existing fields, calls and the byte layout must stay as they are.

The record keeps its runes in eight separate fields, nEquipRuneID1 to nEquipRuneID4 and nEquipRuneLev1 to nEquipRuneLev4. Nothing in the handling code says that an ID and a level belong together; that is carried only by the digit at the end of each name. Every place that touches the runes therefore repeats all eight names, and there are four such places: the constructor taking a Client.GuardianInfo, SetGuardianInfo, ByteToClass and AddMemoryStream.

The first two of those are worse than repetitive. The constructor body assigns eid, cid, the three levels, the eight rune fields, type, deployIndex and hp, and SetGuardianInfo does the same from the same arguments. The summary above the constructor even says that it sets the same fields. That is a promise kept by hand: a field added to one and forgotten in the other would leave a freshly built record different from a refilled one, with nothing to flag it.

The byte side has a sharper version of the same risk. ByteToClass reads the runes as ID then level for slot 1, then slot 2, and so on, and AddMemoryStream writes them in that order. All eight values are plain ints, so swapping two lines on one side still compiles and still consumes the right number of bytes. The result is a rune ID landing in a level field. Leaving out one line is worse, because type, deployIndex and hp follow immediately and would all be read four bytes off.

The constructor groups the IDs first and the levels after, while the byte methods go pair by pair, and a comment in ByteToClass exists only to warn about that difference. I take the comment as a sign that the structure is wrong: if every path goes slot by slot, there is no second ordering to warn about.

So I want one place that knows which fields make up slot n. GetEquipRuneID and GetEquipRuneLev return the two halves of a slot, and SetEquipRune stores both halves together. Setting takes the pair in one call on purpose, since every filling path has both values at hand and a half-set slot is never wanted. With those in place, the reading and writing become short loops from 1 to EQUIP_RUNE_SLOT_COUNT, and the constructor simply calls SetGuardianInfo.

The obvious alternative is to replace the eight fields with two arrays. I decide against it because the fields are public and used by name: the match mode code passes nEquipRuneID1, nEquipRuneLev1 and the other six straight into SetArenaEnemyGuardianRuneInfo. Turning the names into properties over arrays would keep that call compiling, but it could break anything that relies on them being real fields, such as passing one by ref or serialising by field. Keeping the storage as it is and putting the slot access on top avoids the question altogether.

Slots are numbered from 1 rather than 0. The field names count from 1, and so do RuneCid1 and RuneLevel1 on the guardian info, so a zero-based slot would mean that slot 0 is nEquipRuneID1, which invites exactly the kind of off-by-one mistake I am trying to remove. The price is a loop that starts at 1 and uses a less-or-equal bound, which is a little unusual but reads directly against the names.

A number outside 1 to 4 has to do something. Returning 0 from a getter would look like a real value, and ignoring a set would lose a rune quietly, so all three methods throw ArgumentOutOfRangeException naming the slot argument. The internal loops never reach that case, since they run over 1, 2, 3 and 4 only. It matters just for new callers who pass a number of their own, and System is already needed here for BitConverter, so no further import comes with it.

Take a guardian whose RuneCid1 is 501 and RuneLevel1 is 3, with RuneCid2 at 0 and RuneLevel2 at 0. Today the constructor puts 501 in nEquipRuneID1 and 3 in nEquipRuneLev1 on two lines that stand four apart, and AddMemoryStream writes 501, 3, 0, 0 as the first four rune ints. With the change, SetGuardianInfo calls SetEquipRune with 1, 501 and 3, the same two fields receive the same values, and the loop writes GetEquipRuneID( 1 ) and then GetEquipRuneLev( 1 ), giving 501, 3, 0, 0 again. On a little-endian machine the first eight of those bytes are F5 01 00 00 03 00 00 00 in both cases.

For reading, suppose those rune ints arrive followed by 702, 5, 0, 0 for slots 3 and 4. The present lines take them one at a time and end with nEquipRuneID3 at 702 and nEquipRuneLev3 at 5. The loop reads runeID and then runeLev into locals before calling SetEquipRune, so slot 3 ends up with the same two values, bytePosition has moved by the same 32 bytes, and type is read from the same offset. I use locals instead of nesting the two reads as arguments so that the order is plain to see, even though C# evaluates arguments left to right anyway. What is new is that GetEquipRuneID( 3 ) returns 702 where a caller previously had to name the field, while asking for slot 0 or 5 throws.

Existing callers should notice nothing. The arena deploy screen and the guardian list both build records with the four-argument constructor, passing 0, 0 and 100f, and that signature stays. The dungeon message code builds records from bytes, and the number and order of reads are unchanged. SetGuardianInfo is not virtual, so calling it from the constructor carries none of the usual danger of running an override on a half-built object.

Two small differences remain in the order of work. SetGuardianInfo now asks the guardian info for RuneCid1 and RuneLevel1 together, where it used to ask for all four IDs first; that can only matter if those members have side effects, which is probably not so. And if a read fails between an ID and its level, the ID has not been stored yet, whereas today it would have been. A record whose read has failed partway is not usable in either case, so I accept that.

The comments need attention too. The one in ByteToClass contrasts the pair order with the grouped order of the constructor, and that contrast stops being true, so it has to say instead that AddMemoryStream walks the slots the same way. The constructor's summary stays correct as it stands, since the cast of lev to int still happens, only now inside SetGuardianInfo.

A test should give all eight rune values distinct numbers, because repeated or zero values would hide a swap. It should build a record through the constructor and another through SetGuardianInfo and compare every field, then write one with ToByte, read it back, and check the runes as well as type, deployIndex and hp, since those last three reveal any shift. It should compare the rune bytes with a fixed expected sequence, because a round trip alone would pass if both sides changed order together. Finally, it should check that each slot from 1 to 4 reaches its own pair of fields, and that 0 and 5 throw from all three slot methods.

@@ -14,6 +14,9 @@
 
 public class CRUSADE_GUARDIAN : SYNC_INFO
 {
+	// Rune slots are numbered from 1, as in the nEquipRuneID and nEquipRuneLev field names.
+	public const int EQUIP_RUNE_SLOT_COUNT = 4;
+	
 	public long	eid;
 	public int	cid;
 	public int	nLev;
@@ -45,23 +48,7 @@
 	/// </summary>
 	public CRUSADE_GUARDIAN( Client.GuardianInfo _guardianInfo, int _type, int _deployIndex, float _hp )
 	{
-		eid		   		= _guardianInfo.itemUID;
-		cid        		= _guardianInfo.guardianID;
-		nLev       		= (int)_guardianInfo.lev;
-		nSkillLev  		= _guardianInfo.skillLev;
-		nAwakeLev  		= _guardianInfo.awakeLev;  
-		nEquipRuneID1  	= _guardianInfo.RuneCid1;  
-		nEquipRuneID2  	= _guardianInfo.RuneCid2;  
-		nEquipRuneID3  	= _guardianInfo.RuneCid3;  
-		nEquipRuneID4  	= _guardianInfo.RuneCid4;  
-		nEquipRuneLev1 	= _guardianInfo.RuneLevel1;
-		nEquipRuneLev2 	= _guardianInfo.RuneLevel2;
-		nEquipRuneLev3 	= _guardianInfo.RuneLevel3;
-		nEquipRuneLev4 	= _guardianInfo.RuneLevel4;	 
-		type 			= _type;
-		deployIndex		= _deployIndex;
-		hp				= _hp; 
-		
+		SetGuardianInfo( _guardianInfo, _type, _deployIndex, _hp );
 	}
 	
 	public CRUSADE_GUARDIAN( byte[] data, ref int bytePosition )
@@ -80,17 +67,58 @@
 		nLev       		= (int)_guardianInfo.lev;
 		nSkillLev  		= _guardianInfo.skillLev;
 		nAwakeLev  		= _guardianInfo.awakeLev;
-		nEquipRuneID1  	= _guardianInfo.RuneCid1;  
-		nEquipRuneID2  	= _guardianInfo.RuneCid2;  
-		nEquipRuneID3  	= _guardianInfo.RuneCid3;  
-		nEquipRuneID4  	= _guardianInfo.RuneCid4;  
-		nEquipRuneLev1 	= _guardianInfo.RuneLevel1;
-		nEquipRuneLev2 	= _guardianInfo.RuneLevel2;
-		nEquipRuneLev3 	= _guardianInfo.RuneLevel3;
-		nEquipRuneLev4 	= _guardianInfo.RuneLevel4;
+		SetEquipRune( 1, _guardianInfo.RuneCid1, _guardianInfo.RuneLevel1 );
+		SetEquipRune( 2, _guardianInfo.RuneCid2, _guardianInfo.RuneLevel2 );
+		SetEquipRune( 3, _guardianInfo.RuneCid3, _guardianInfo.RuneLevel3 );
+		SetEquipRune( 4, _guardianInfo.RuneCid4, _guardianInfo.RuneLevel4 );
 		type 			= _type;
 		deployIndex		= _deployIndex;
 		hp				= _hp;
+	}
+
+	/// <summary>
+	/// Rune ID in the given slot, 1 to EQUIP_RUNE_SLOT_COUNT; any other slot throws.
+	/// </summary>
+	public int GetEquipRuneID( int slot )
+	{
+		switch( slot )
+		{
+			case 1: return nEquipRuneID1;
+			case 2: return nEquipRuneID2;
+			case 3: return nEquipRuneID3;
+			case 4: return nEquipRuneID4;
+			default: throw new ArgumentOutOfRangeException( "slot" );
+		}
+	}
+
+	/// <summary>
+	/// Rune level in the given slot, 1 to EQUIP_RUNE_SLOT_COUNT; any other slot throws.
+	/// </summary>
+	public int GetEquipRuneLev( int slot )
+	{
+		switch( slot )
+		{
+			case 1: return nEquipRuneLev1;
+			case 2: return nEquipRuneLev2;
+			case 3: return nEquipRuneLev3;
+			case 4: return nEquipRuneLev4;
+			default: throw new ArgumentOutOfRangeException( "slot" );
+		}
+	}
+
+	/// <summary>
+	/// Stores ID and level of one slot together, 1 to EQUIP_RUNE_SLOT_COUNT; any other slot throws.
+	/// </summary>
+	public void SetEquipRune( int slot, int runeID, int runeLev )
+	{
+		switch( slot )
+		{
+			case 1: nEquipRuneID1 = runeID; nEquipRuneLev1 = runeLev; break;
+			case 2: nEquipRuneID2 = runeID; nEquipRuneLev2 = runeLev; break;
+			case 3: nEquipRuneID3 = runeID; nEquipRuneLev3 = runeLev; break;
+			case 4: nEquipRuneID4 = runeID; nEquipRuneLev4 = runeLev; break;
+			default: throw new ArgumentOutOfRangeException( "slot" );
+		}
 	}
 
 	public int ByteToClass(byte[] data, ref int bytePosition)
@@ -101,16 +129,14 @@
 		nLev        = TG.ByteToint( data, ref bytePosition );   
 		nSkillLev   = TG.ByteToint( data, ref bytePosition );     
 		nAwakeLev   = TG.ByteToint( data, ref bytePosition );   
-		// Runes are read as ID and level pairs, slot 1 to 4, matching the write order in
-		// AddMemoryStream rather than the grouped order of the constructor.
-		nEquipRuneID1 = TG.ByteToint( data, ref bytePosition );  
-		nEquipRuneLev1= TG.ByteToint( data, ref bytePosition ); 
-		nEquipRuneID2 = TG.ByteToint( data, ref bytePosition ); 
-		nEquipRuneLev2= TG.ByteToint( data, ref bytePosition ); 
-		nEquipRuneID3 = TG.ByteToint( data, ref bytePosition ); 
-		nEquipRuneLev3= TG.ByteToint( data, ref bytePosition ); 
-		nEquipRuneID4 = TG.ByteToint( data, ref bytePosition ); 
-		nEquipRuneLev4= TG.ByteToint( data, ref bytePosition ); 
+		// Runes are read as ID and level pairs in slot order; AddMemoryStream walks the slots
+		// the same way.
+		for( int slot = 1; slot <= EQUIP_RUNE_SLOT_COUNT; slot++ )
+		{
+			int runeID = TG.ByteToint( data, ref bytePosition );
+			int runeLev = TG.ByteToint( data, ref bytePosition );
+			SetEquipRune( slot, runeID, runeLev );
+		}
 		type = TG.ByteToint( data, ref bytePosition); 
 		deployIndex = TG.ByteToint( data, ref bytePosition);
 		hp = TG.ByteTofloat ( data, ref bytePosition);
@@ -141,14 +167,11 @@
 		MsgStruct.AddMemoryStream( s, BitConverter.GetBytes ( nLev     ) );
 		MsgStruct.AddMemoryStream( s, BitConverter.GetBytes ( nSkillLev) );    
 		MsgStruct.AddMemoryStream( s, BitConverter.GetBytes ( nAwakeLev ) );   
-		MsgStruct.AddMemoryStream( s, BitConverter.GetBytes ( nEquipRuneID1 ) );
-		MsgStruct.AddMemoryStream( s, BitConverter.GetBytes ( nEquipRuneLev1 ) );
-		MsgStruct.AddMemoryStream( s, BitConverter.GetBytes ( nEquipRuneID2 ) );
-		MsgStruct.AddMemoryStream( s, BitConverter.GetBytes ( nEquipRuneLev2 ) );
-		MsgStruct.AddMemoryStream( s, BitConverter.GetBytes ( nEquipRuneID3 ) );
-		MsgStruct.AddMemoryStream( s, BitConverter.GetBytes ( nEquipRuneLev3 ) );
-		MsgStruct.AddMemoryStream( s, BitConverter.GetBytes ( nEquipRuneID4 ) );
-		MsgStruct.AddMemoryStream( s, BitConverter.GetBytes ( nEquipRuneLev4 ) );	
+		for( int slot = 1; slot <= EQUIP_RUNE_SLOT_COUNT; slot++ )
+		{
+			MsgStruct.AddMemoryStream( s, BitConverter.GetBytes ( GetEquipRuneID( slot ) ) );
+			MsgStruct.AddMemoryStream( s, BitConverter.GetBytes ( GetEquipRuneLev( slot ) ) );
+		}
 		MsgStruct.AddMemoryStream( s, BitConverter.GetBytes ( type ) );	
 		MsgStruct.AddMemoryStream( s, BitConverter.GetBytes(deployIndex));
 		MsgStruct.AddMemoryStream( s, BitConverter.GetBytes(hp));
